The network popup draws every network as a 38-pixel row, one below the next, starting under the heading. Nothing stops the list at the OK and Cancel buttons, which sit at a fixed height. With a dozen or more networks, the lower rows run under the buttons or past the bottom of the popup. Those networks cannot be seen or clicked, and Up/Down can move the highlight onto a row nobody can see.

Long lists should scroll inside the space above the buttons. The user should be able to move through them with the mouse, and keyboard navigation should always keep the highlighted row in view.

Today the constructor lays the rows out directly from their index. Each label goes at y = 64 + i * 38, with its separator rule one pixel above the next row's top. The OK and Cancel buttons are placed at a fixed y of 510. That leaves room for rows 0 to 10: row 10 runs from 444 to 481, and its rule sits at 481–482. Row 11 starts at 482 and ends at 519, so it already overlaps the buttons that begin at 510. Every row after that is drawn at 520, 558 and so on, under or beyond the buttons. The layout assumes a short network list, but `netList` comes straight from the manager with no limit.

The keyboard path makes this worse. MaskedDialog forwards Up and Down to `nextItem` and `prevItem`, which walk `labelName` with wrap-around and recolour the rows. Nothing ties the highlight to what is on screen. With fifteen networks, pressing Down from the current one can move `SelectNet` to row 13, whose label sits at y = 558. Enter then confirms a network the user never saw highlighted.

I want the list confined to a fixed band. Eleven rows of 38 pixels from y = 64 end at 482, which leaves a little room above the buttons. I'll name that count with a constant next to the row top and row height, so the geometry lives in one place. I'll keep an index for the first visible row. Placing the rows becomes a separate routine, `layoutRows`. It shows the rows from that index at slots 0 to 10 and hides the rest, together with their separator rules. The rules are currently local labels thrown away after `Controls.Add`, so I need to keep them in an array parallel to `labelName` to move and hide them.

One tempting alternative is a child Panel with AutoScroll. Its vertical scrollbar would take width from rows sized exactly to NSETTING_WINDOW_X - 44, which would bring a horizontal scrollbar along. The system scrollbar would also clash with the flat dark styling the rest of the popup builds by hand. Another option is to shrink the row height as the list grows. That breaks the fixed 38-pixel geometry the rules depend on, and it still fails for very long lists. Managing a top index and re-laying out the existing labels keeps every row the same control it is today. Hover colouring, the strict-inside MouseUp test, double-click confirm and text-based highlighting all keep working untouched.

Scrolling itself goes through one clamp. The first visible index stays between 0 and `labelName.Length - MAX_VISIBLE_ROWS`, floored at 0. That floor covers an empty list and a list that fits, where the index is always 0 and nothing moves. A second helper, `ensureVisible`, moves the window just enough to bring a given row on screen. If the row is above the window, it becomes the top. If it is at or past top + 11, the window moves so the row lands in the last slot. Either way it ends in `layoutRows`, so callers never have to remember to lay out.

The mouse needs a way to scroll. I'll add two small arrow labels in the strip between the list and the buttons, at y = 486, right-aligned to the row edge. They are shown only when `netList.Length` exceeds the visible count, so short lists look exactly as they do now. Clicking one pages by a full window. The Enabled state of each arrow follows whether there is anything further in that direction, so the label greys out at either end.

I'll also hook the control's MouseWheel and scroll one row per standard notch, using SystemInformation.MouseWheelScrollDelta. That event probably only arrives while the popup itself has focus, since the row labels cannot take focus, so the arrows remain the dependable way. The wheel is still worth wiring because the constructor already focuses the control. A high-resolution wheel delivering less than a full notch divides to zero rows and simply does nothing, which is harmless.

`nextItem` and `prevItem` keep their names and signatures, because MaskedDialog calls them directly. After picking the new row they call `ensureVisible` with that index. The wrap from the last row to row 0 scrolls back to the top, and the wrap from row 0 to the last row scrolls to the bottom. The constructor also has to open on the current network, not always on the top rows. It calls `ensureVisible` with the first index whose text equals `SelectNet`, found with Array.IndexOf, which matches the first-match rule `nextItem` uses. When the current name is not in the list, IndexOf gives -1, which I floor to 0 so the list opens at the top with nothing marked, as today.

Example one: fifteen networks with the current one at index 13. Today row 13 is drawn at y = 558, below the buttons, and cannot be seen. With the new lines, the maximum top index is 15 - 11 = 4. `ensureVisible(13)` sees that 13 is not below 0 + 11, so it sets the top to 13 - 11 + 1 = 3. Row 13 lands in slot 10 at 64 + 380 = 444. Rows 0 to 2 are hidden, and the up arrow is enabled. Pressing Down moves to 14. Since 14 ≥ 3 + 11, the top becomes 4, which is also the clamp limit, and row 14 sits in slot 10. Pressing Down again wraps to 0, and the top returns to 0.

Example two: four networks. The clamp keeps the top at 0, every row is visible at 64, 102, 140 and 178 exactly as now, the arrows stay hidden, and Up/Down wrap as before. Lists of up to eleven rows render identically to the current code. The only difference is that positions are set in `layoutRows` instead of inside the construction loop.

Things that must not change: `NetworkName` is still only written by double-click, the OK button and `savePreference`. Cancel and the title close button still leave it alone. Highlighting is still by text, so duplicate names still light up together. A MouseUp on a hidden row cannot happen because hidden labels receive no mouse events. The add order of rows and rules stays the same, so the rule-over-row stacking looks as it does now.

The comments in the loop describe the old fixed positions ("row 2 starts at 64 + 76 = 140" and the rule "for row 0 that is y = 101"). They now need to describe positions relative to the visible slot rather than the absolute index. The `prevItem` summary gains a note that the highlighted row is scrolled into view.

A test should pin down the clamp: with N rows and eleven visible, the top index never goes below 0 or above max(0, N - 11), even after paging past either end. It should also check that after any sequence of `nextItem` and `prevItem` calls, the label whose text equals `SelectNet` is Visible and lies between y = 64 and 482. For a short list, every label should still be at 64 + i * 38 and both arrows hidden. With exactly eleven rows, the arrows should stay hidden; with twelve, they should appear and the down arrow should be enabled.

@@ -44,6 +44,20 @@
         /// same name highlight together.
         /// </summary>
         private string SelectNet;
+        /// <summary>
+        /// Separator rules, one per row, kept so they move and hide together with their rows.
+        /// </summary>
+        private Label[] lineName;
+        private Label labelScrollUp;
+        private Label labelScrollDown;
+        /// <summary>
+        /// Index of the first row shown. Only MAX_VISIBLE_ROWS rows fit between the heading and
+        /// the OK and cancel buttons, so longer lists are scrolled.
+        /// </summary>
+        private int topIndex = 0;
+        private const int ROW_TOP = 64;
+        private const int ROW_HEIGHT = 38;
+        private const int MAX_VISIBLE_ROWS = 11;
 
 
         public NetworkListPopup()
@@ -99,12 +113,13 @@
             SelectNet = mNetworkManager.SelectName;
 
             labelName = new Label[netList.Length];
+            lineName = new Label[netList.Length];
             for (int i = 0; i < netList.Length; i++)
             {
                 labelName[i] = new Label();
-                // Rows are 38 pixels tall from y = 64: row 2 starts at 64 + 76 = 140.
-                labelName[i].Location = new Point(22, 64 + i * 38);
-                labelName[i].Size = new Size(LayoutAxis.NSETTING_WINDOW_X - 44, 38);
+                // Rows are 38 pixels tall; layoutRows places the visible ones from y = 64 by their
+                // slot, so the third visible row starts at 64 + 76 = 140.
+                labelName[i].Size = new Size(LayoutAxis.NSETTING_WINDOW_X - 44, ROW_HEIGHT);
                 labelName[i].Font = new Font("맑은 고딕", (float)(14 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel);
                 labelName[i].Text = netList[i];
                 labelName[i].TextAlign = ContentAlignment.MiddleLeft;
@@ -130,16 +145,44 @@
                 }
 
                 Label line = new Label();
-                // A 2-pixel rule starting at the last pixel of each row: for row 0 that is y =
-                // 101, covering 101 and 102, where row 1 begins.
-                line.Location = new Point(22, 64 + (i + 1) * 38 - 1);
+                // A 2-pixel rule starting at the last pixel of each row; layoutRows puts the rule
+                // of the first visible row at y = 101, covering 101 and 102.
                 line.Size = new Size(LayoutAxis.NSETTING_WINDOW_X - 44, 2);
                 line.BackColor = Color.FromArgb(153, 153, 153);
                 line.Text = "";
+                lineName[i] = line;
 
                 this.Controls.Add(labelName[i]);
                 this.Controls.Add(line);
             }
+
+            // 스크롤 버튼: shown only when the list is longer than the visible rows.
+            labelScrollUp = new Label();
+            labelScrollUp.Location = new Point(LayoutAxis.NSETTING_WINDOW_X - 22 - 56, 486);
+            labelScrollUp.Size = new Size(28, 22);
+            labelScrollUp.Font = new Font("맑은 고딕", (float)(14 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel);
+            labelScrollUp.ForeColor = Color.FromArgb(183, 190, 194);
+            labelScrollUp.Text = "▲";
+            labelScrollUp.TextAlign = ContentAlignment.MiddleCenter;
+            labelScrollUp.Visible = netList.Length > MAX_VISIBLE_ROWS;
+            labelScrollUp.Click += new EventHandler(scrollUp_Click);
+            this.Controls.Add(labelScrollUp);
+
+            labelScrollDown = new Label();
+            labelScrollDown.Location = new Point(LayoutAxis.NSETTING_WINDOW_X - 22 - 28, 486);
+            labelScrollDown.Size = new Size(28, 22);
+            labelScrollDown.Font = new Font("맑은 고딕", (float)(14 * Const.DPI_WEIGHT), FontStyle.Regular, GraphicsUnit.Pixel);
+            labelScrollDown.ForeColor = Color.FromArgb(183, 190, 194);
+            labelScrollDown.Text = "▼";
+            labelScrollDown.TextAlign = ContentAlignment.MiddleCenter;
+            labelScrollDown.Visible = netList.Length > MAX_VISIBLE_ROWS;
+            labelScrollDown.Click += new EventHandler(scrollDown_Click);
+            this.Controls.Add(labelScrollDown);
+
+            this.MouseWheel += new MouseEventHandler(list_MouseWheel);
+
+            // Open with the current network in view; if it is not listed, start at the top.
+            ensureVisible(Math.Max(0, Array.IndexOf(netList, SelectNet)));
 
             // 저장버튼
             btnOk = new SolrivioLabel();
@@ -206,6 +249,75 @@
         }
 
         /// <summary>
+        /// Places the rows from topIndex into the visible slots and hides the others, so no row
+        /// runs under the OK and cancel buttons.
+        /// </summary>
+        private void layoutRows()
+        {
+            for (int i = 0; i < labelName.Length; i++)
+            {
+                int slot = i - topIndex;
+                bool visible = 0 <= slot && slot < MAX_VISIBLE_ROWS;
+                labelName[i].Visible = visible;
+                lineName[i].Visible = visible;
+                if (visible)
+                {
+                    labelName[i].Location = new Point(22, ROW_TOP + slot * ROW_HEIGHT);
+                    lineName[i].Location = new Point(22, ROW_TOP + (slot + 1) * ROW_HEIGHT - 1);
+                }
+            }
+
+            labelScrollUp.Enabled = topIndex > 0;
+            labelScrollDown.Enabled = topIndex + MAX_VISIBLE_ROWS < labelName.Length;
+        }
+
+        /// <summary>
+        /// Makes index the first visible row, clamped so the window never runs past either end.
+        /// </summary>
+        private void scrollTo(int index)
+        {
+            int maxTop = Math.Max(0, labelName.Length - MAX_VISIBLE_ROWS);
+            topIndex = Math.Max(0, Math.Min(index, maxTop));
+            layoutRows();
+        }
+
+        /// <summary>
+        /// Scrolls just enough to bring the row at index into view.
+        /// </summary>
+        private void ensureVisible(int index)
+        {
+            int top = topIndex;
+            if (index < top)
+            {
+                top = index;
+            }
+            else if (index >= top + MAX_VISIBLE_ROWS)
+            {
+                top = index - MAX_VISIBLE_ROWS + 1;
+            }
+            scrollTo(top);
+        }
+
+        private void scrollUp_Click(object sender, EventArgs e)
+        {
+            scrollTo(topIndex - MAX_VISIBLE_ROWS);
+        }
+
+        private void scrollDown_Click(object sender, EventArgs e)
+        {
+            scrollTo(topIndex + MAX_VISIBLE_ROWS);
+        }
+
+        /// <summary>
+        /// One row per wheel notch; wheel up moves towards the first row.
+        /// </summary>
+        private void list_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int rows = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            scrollTo(topIndex - rows);
+        }
+
+        /// <summary>
         /// Hovering turns only unselected rows orange, so the selected row keeps its
         /// white-on-orange look.
         /// </summary>
@@ -302,14 +414,17 @@
             {
                 if (labelName[i].Text.Equals(SelectNet))
                 {
-                    SelectNet = labelName[(i + 1) % labelName.Length].Text;
+                    int next = (i + 1) % labelName.Length;
+                    SelectNet = labelName[next].Text;
                     redrawList();
+                    ensureVisible(next);
                     break;
                 }
             }
         }
         /// <summary>
-        /// Moves to the previous row, wrapping from row 0 to the last one, at Length - 1.
+        /// Moves to the previous row, wrapping from row 0 to the last one, at Length - 1, and
+        /// scrolls the list so the new row is visible.
         /// </summary>
         public void prevItem()
         {
@@ -321,6 +436,7 @@
 
                     SelectNet = labelName[index].Text;
                     redrawList();
+                    ensureVisible(index);
                     break;
                 }
             }
